An animation track may lack its spatial, orientation or time track, but then playback falls back to fixed values: position at the origin, identity orientation, the current time. A camera driven by an orientation-only track therefore jumps to the origin, and its orientation is worked out from there.

Let callers choose the position, orientation and time to report for a missing track. They should also be able to take these from what any track gives at a chosen moment, and go back to the usual fallbacks. Resting velocity stays zero. Tracks where nothing is chosen must behave as today. The chosen values are for playback only and need not be saved.

GetState answers one question for a moment in time: where the camera is, how fast it moves, which way it faces and what the simulated time is. Position and velocity come from the spatial track, orientation and time each from their own track, and each of the three tracks may be null. The null branches are where the trouble lies, because the values they report are hard-coded: Vector3d.zero for position and velocity, Quaternion.identity for orientation, and the time of the TimeManager.

These constants are harmless as a last resort but wrong for a track that is partial on purpose. Somebody who wants the camera to stay put and turn supplies only an orientation track, and the position becomes the origin of the coordinate system. The opposite case is just as awkward: a purely spatial track forces the identity orientation, whatever the camera faced before. The caller has no way to say what the missing part should be, short of building a constant track.

The position fallback also leaks into the orientation. GetState passes the position it has just settled on to orientationTrack.GetOrientation, so an orientation that depends on where the camera stands is worked out from the origin. A caller who overwrites the position after GetState returns gets the right place with an orientation meant for another one. That is the main reason to solve this inside GetState and not around it.

So I give the track a rest state: a position, an orientation and an optional time, each used only when the matching track is null. When a track is present, its branch runs exactly as it does now and the rest values are ignored. The rest position is assigned before the orientation is evaluated, so an orientation track sees the position that is actually reported.

Velocity does not become configurable. A position that holds still has no velocity, and reporting anything else would contradict the position from one moment to the next. The existing zero velocity in the branch without a spatial track is already right, and it stays right when the rest position is taken from a track that was moving at that instant.

Time needs a little more care than the other two. Its present fallback is not a constant but a live value, so a plain double with a default could not express "keep following the clock". I make the rest time nullable: null means ask the TimeManager as today, and any set value, zero included, is reported as it is.

Setting values by hand covers the case where the caller knows the pose. The more common need is probably a handover: a new partial track should begin where the old one is. For that I add SetRestStateFrom, which evaluates another track at a given time and keeps the result. It copies the values and no reference to the other track, so I take on no shared ownership and it does not matter when the caller disposes of the other one. Falling back live to a second track would be an alternative, but it brings ownership and cycles into a class that simply owns three tracks.

The handover has one trap. If the other track has neither a time track nor a rest time, the time it returns is just the clock at the moment of the call. Storing that would silently freeze time for the new track. In that case I set the rest time to null, so both follow the clock. Otherwise the evaluated time is stored. Passing the track itself works too, since the state is read completely before anything is written: a caller can take over the state at the present moment and then set spatialTrack to null without a jump.

Take a track with only an orientation track and ask for time 5. Today the position is (0, 0, 0) and GetOrientation receives (0, 0, 0). After SetRestState with position (100, 0, 0), the same call reports (100, 0, 0), velocity zero, and GetOrientation receives (100, 0, 0). The rest orientation given in that call has no effect, because the orientation track is there.

For the time, suppose the other track has a time track that yields 5000 at time 10. After SetRestStateFrom(other, 10), a track without a time track reports 5000 for every time, where it reports the clock today. If the other track has no time track and no rest time, the reported time remains the clock, just as now. Calling ClearRestState returns to origin, identity and clock in one step.

Existing callers are unaffected. The constructor keeps its signature and starts from ClearRestState, whose values are those the null branches use at present. Code that reassigns spatialTrack, orientationTrack or timeTrack on a living object, as the explorer camera does, also works as before, because the null checks still happen on every call and the rest state survives such a reassignment. I leave the XML alone: saved animations may rely on its shape, and a comment by the fields says that the rest state is not written there.

Tests should pin down the defaults first: a track with no spatial and no orientation track still gives zero and identity. Then a rest position with an orientation track that depends on position should give the same orientation as calling GetOrientation directly with that position. Two handover tests matter most, one where the source has a time track and one where it has none, the second showing that the time keeps following the clock. A last one should check that present tracks win over rest values and that ClearRestState restores the defaults.

@@ -16,11 +16,19 @@
 
 		private bool disposed = false;
 
+		// The rest state is what GetState reports for each track that is missing.
+		// A null rest time means that the current time is reported.
+		// The rest state only affects playback, it is not written to XML.
+		private Vector3d restPosition;
+		private Quaternion restOrientation;
+		private double? restTime;
+
 		public AnimationTrack(SpatialTrack spatialTrack, OrientationTrack orientationTrack, TimeTrack timeTrack)
 	    {
 		    this.spatialTrack = spatialTrack;
 		    this.orientationTrack = orientationTrack;
 		    this.timeTrack = timeTrack;
+		    ClearRestState();
 	    }
 
 		public void WriteToXml(StringWriter writer, int depth, string id)
@@ -39,25 +47,73 @@
 			writer.WriteLine();
 		}
 
+	    // Evaluates all tracks at the given time. Missing tracks are replaced by
+	    // the rest state. The orientation track is evaluated from the reported
+	    // position, also when that is the rest position.
 	    public void GetState(double time, out Vector3d position, out Vector3d velocity, out Quaternion orientation, out double j2000Time)
 		{
 			if(spatialTrack != null)
 			    spatialTrack.GetPositionAndVelocity(time, out position, out velocity);
 			else
 			{
-				position = Vector3d.zero;
+				position = restPosition;
 				velocity = Vector3d.zero;
 			}
 
 			if(orientationTrack != null)
 			    orientationTrack.GetOrientation(time, position, out orientation);
 			else
-				orientation = Quaternion.identity;
+				orientation = restOrientation;
 
 			if(timeTrack != null)
 				timeTrack.GetTime(time, out j2000Time);
 			else
-				j2000Time = Explorer.TimeManager.Get().time;
+				j2000Time = restTime ?? Explorer.TimeManager.Get().time;
+		}
+
+		// Sets the position and orientation that GetState reports while the
+		// spatial track or the orientation track is missing.
+		// The velocity at rest is always zero.
+		public void SetRestState(Vector3d position, Quaternion orientation)
+		{
+			restPosition = position;
+			restOrientation = orientation;
+		}
+
+		// Sets the time that GetState reports while the time track is missing.
+		public void SetRestTime(double j2000Time)
+		{
+			restTime = j2000Time;
+		}
+
+		// Takes the rest state from what another track reports at the given time.
+		// Only values are copied, so the other track can be disposed afterwards.
+		// It is allowed to pass this track itself.
+		public void SetRestStateFrom(AnimationTrack other, double time)
+		{
+			Vector3d position;
+			Vector3d velocity;
+			Quaternion orientation;
+			double j2000Time;
+			other.GetState(time, out position, out velocity, out orientation, out j2000Time);
+
+			SetRestState(position, orientation);
+
+			// Without a time track and a rest time, the other track follows the
+			// current time. Do the same, instead of freezing the time of this call.
+			if(other.timeTrack != null || other.restTime.HasValue)
+				SetRestTime(j2000Time);
+			else
+				restTime = null;
+		}
+
+		// Returns to the default rest state: the origin, the identity orientation
+		// and the current time.
+		public void ClearRestState()
+		{
+			restPosition = Vector3d.zero;
+			restOrientation = Quaternion.identity;
+			restTime = null;
 		}
 
 		// Implement IDisposable.
